In the shunting commands tutorial, a failed task can leave the player without the instructions they still need. If the wait for the regional train at Homs fails, the chapter carries on as though the train had arrived and hands out the circuit and command tasks. If anything else fails before the shunting circuits are finished, the circuit task disappears and only the command tasks come back. A failure should put the player back at the step they were on: waiting again for the arrival, or building the circuits if that is not done. Failures after the circuits are finished should behave as they do today.

OnTaskFulfilled receives successes and failures alike, because it reads task.Failed itself. The order of its checks therefore decides what a failure means. Today the first check is on the type WaitForTrainTransferTask, and the Failed check comes only after that. The summary above the method says so plainly: a wait task takes the first branch whether or not it failed.

That gives the first wrong result. Take a WaitForTrainTransferTask with Failed set to true. Under the present lines it matches the first branch, so the controller receives the BuildShuntingCircuitsTask and then everything from AddCommandsTasks, and the method returns. Nothing looks at Failed. The player is told to shunt a train that has not reached Homs, and the wait itself is never offered again.

The second wrong result is in the failure branch. It calls Clear on the tasks controller, adds a ClearCommandsQueueTask for regTrain and then the command tasks. The circuit task was put in the same list as the command tasks on arrival, so Clear takes it away too if it is still open. The comment there admits that it is not added again. If the circuit task is the one that failed, or if another task fails while it is open, the player loses the instruction to build the signals that the commands depend on.

Both faults have one cause: the handler does not know which step of the chapter the failure belongs to. The arrival can be recognised from the type of the failed task. The circuits cannot, because the failed task may be a command task while the circuits are the unfinished part. So the chapter has to remember one fact, namely whether the circuit task has been fulfilled. A private bool, shuntingCircuitsBuilt, is enough for that.

I considered an enum with one value per step. It would need to be kept in step with every transition, and the arrival value would only repeat what the type check on the failed task already says. The bool has a single writer, the branch for a BuildShuntingCircuitsTask that did not fail, and a single reader, the restart. It never needs to go back to false within a run of the chapter, since a later failure does not undo the circuits as far as this handler is concerned.

I also considered simply adding the circuit task again on every failure. That is shorter, but it changes the common case. A player who has finished the circuits and then queues a wrong command would be sent through a building task a second time. Today that player gets the queue-clearing task followed by the command tasks, and this should stay exactly so.

The handler becomes simpler if Failed is checked first. A failed task then goes to RestartAfterFailure and can never count as progress, whatever its type. After that the success branches follow: the arrival unlocks circuits and commands, the circuit task sets the bool, and the finished schedule reaches its dialog as before. A failed FinishTrainsScheduleTask is caught by the Failed check ahead of the dialog branch today, and that remains true.

RestartAfterFailure starts with Clear in both cases. For the arrival it then adds the wait again and stops there. It does not ask for the command queue to be emptied, because the command tasks have not been handed out at that point. For everything else it adds the ClearCommandsQueueTask, then the circuit task if the bool is still false, then the command tasks. Emptying the queue stays in front, as it is today, and the circuits come before the commands, which matches the order used on arrival.

Here are the same inputs under the new lines. The failed WaitForTrainTransferTask leads to Clear and one fresh wait for regTrain at the first Homs track, and no circuit or command task appears. A failed command task with shuntingCircuitsBuilt false leads to the queue-clearing task, the circuit task for its three grid points, and then the command tasks. The same failure with the bool true leads to the queue-clearing task and the command tasks only, which is what the present lines give.

The wait and the circuit task are now each needed from two places, so I give each a small method, AddArrivalTask and AddCircuitsTask, next to the existing AddCommandsTasks. That keeps the train, the track, the text key and the three grid points written once. If the two copies drifted apart, a restart would ask for something other than the first attempt, which would be a hard mistake to notice. OnActivate calls AddArrivalTask at the point where it builds the task directly today, still after GenerateRegionalContract, because the wait needs regTrain.

One edge needs checking outside this class. If the player has built one of the three circuits when a failure arrives, the new circuit task names all three points again. It probably judges the points by what stands on the board, in which case the finished one counts at once. If it reacts only to new construction, the player would be stuck on that point, so this should be confirmed in BuildShuntingCircuitsTask before relying on it.

A second edge is a wait that fails the moment it is created, for instance because the train can no longer reach the track. Adding it again from the handler would then repeat. I expect the task to fail only in response to something the train does later, but that is an inference from how the chapter uses it. Carrying on without the train is no better an answer, since every command task that follows targets that same train.

Several comments have to follow the behaviour. The file header says that a failed task restarts the command tasks, the handler's summary describes the old precedence, and the comment in the failure branch says the circuit task is not added again. All three would become false. I also note at AddCommandsTasks that its positions assume an emptied queue, because that is why the queue-clearing task has to stay ahead of it on a restart. Nothing outside should need to move: the chapter is registered with a plain parameterless constructor, and the only new members are private.

A test should drive the handler through the TaskFulfilled event and look at what the controller is given. A failed arrival must yield only a new wait, and a later successful arrival must still unlock circuits and commands. A command failure before the circuits are fulfilled must include the circuit task between the queue clearing and the commands, and one after it must not. A circuit task that itself fails must come back and must not set the bool, which is the case most easily broken if someone later swaps the checks round again.

@@ -3,8 +3,10 @@
  * on a regional train. Activation buys every station track and limits construction to shunting
  * circuits at four fixed grid points. It then creates and accepts a two-leg regional contract and
  * waits for that contract's train to reach Homs. OnTaskFulfilled drives the rest: the arrival
- * unlocks the circuit and command tasks, a failed task clears and restarts the command tasks, and
- * finishing the schedule shows the closing dialog. A second, commuter contract is created once,
+ * unlocks the circuit and command tasks, a failed task restarts the step the player is on, and
+ * finishing the schedule shows the closing dialog. A failed arrival is waited for again; any other
+ * failure restarts the command tasks, preceded by the circuit task as long as that one has not
+ * been fulfilled. A second, commuter contract is created once,
  * when a train passes the first end point of the Homs track.
  */
 using System;
@@ -66,6 +68,11 @@
         /// task targets it.
         /// </summary>
         private Train.Train regTrain;
+        /// <summary>
+        /// Set once the circuit task is fulfilled without failing. Until then a restart has to
+        /// bring the circuit task back, because clearing the task list drops it as well.
+        /// </summary>
+        private bool shuntingCircuitsBuilt;
 
         /// <summary>
         /// Both handlers are subscribed here, and OnDestroy removes the same two, so the pairs must
@@ -141,39 +148,31 @@
 
             // The first task waits for the regional train to reach the first Homs track, and its
             // fulfilment starts the rest of the chapter.
-            Ctx.Deps.GameControllers.TasksController.AddTask(WaitForTrainTransferTask.Create(
-                regTrain, stationHoms.Tracks.First().Value,
-                "task_wait_for_train_arrival_at_homs"));
-        }
-
-        /// <summary>
-        /// The branches are checked in order, so a WaitForTrainTransferTask takes the first branch
-        /// whether or not it failed.
+            AddArrivalTask();
+        }
+
+        /// <summary>
+        /// Failure is checked before the task type, so a failed task never counts as progress: it
+        /// restarts the current step instead of unlocking the next one.
         /// </summary>
         private void OnTaskFulfilled(Task task)
         {
+            if (task.Failed)
+            {
+                RestartAfterFailure(task);
+                return;
+            }
+
             if (task is WaitForTrainTransferTask)
             {
-                Ctx.Deps.GameControllers.TasksController.AddTask(
-                    BuildShuntingCircuitsTask.Create(
-                        new()
-                        {
-                            homsEastSignalGridPoint,
-                            stablingTrackEastSignalGridPoint,
-                            stablingTrackWestSignalGridPoint
-                        }));
+                AddCircuitsTask();
                 AddCommandsTasks();
                 return;
             }
 
-            // Any other failed task clears the task list, asks for the train's command queue to be
-            // emptied and re-adds the command tasks. The circuit-building task is not added again.
-            if (task.Failed)
-            {
-                Ctx.Deps.GameControllers.TasksController.Clear();
-                Ctx.Deps.GameControllers.TasksController.AddTask(
-                    ClearCommandsQueueTask.Create(regTrain));
-                AddCommandsTasks();
+            if (task is BuildShuntingCircuitsTask)
+            {
+                shuntingCircuitsBuilt = true;
                 return;
             }
 
@@ -200,7 +199,8 @@
         /// <summary>
         /// Adds the command tasks with queue positions 0 to 3, in this order: go to the west
         /// stabling signal, reverse, reuse with a three-minute time, go to platform. The reuse step
-        /// is the only one checked by type only, and the schedule-finishing task comes last.
+        /// is the only one checked by type only, and the schedule-finishing task comes last. The
+        /// positions assume an empty command queue, so a restart has to ask for that first.
         /// </summary>
         private void AddCommandsTasks()
         {
@@ -222,6 +222,58 @@
                     3, checkByTypeOnly: false, "task_add_command4", "subtask_add_go_to_platform_command",
                     withCloseCommandsFocusView: true));
             Ctx.Deps.GameControllers.TasksController.AddTask(FinishTrainsScheduleTask.Create());
+        }
+
+        /// <summary>
+        /// Adds the task that waits for the regional train to reach the first Homs track. It needs
+        /// regTrain, so the regional contract must exist already.
+        /// </summary>
+        private void AddArrivalTask()
+        {
+            Ctx.Deps.GameControllers.TasksController.AddTask(WaitForTrainTransferTask.Create(
+                regTrain, stationHoms.Tracks.First().Value,
+                "task_wait_for_train_arrival_at_homs"));
+        }
+
+        /// <summary>
+        /// Adds the task that asks for the three shunting circuits the commands depend on.
+        /// </summary>
+        private void AddCircuitsTask()
+        {
+            Ctx.Deps.GameControllers.TasksController.AddTask(
+                BuildShuntingCircuitsTask.Create(
+                    new()
+                    {
+                        homsEastSignalGridPoint,
+                        stablingTrackEastSignalGridPoint,
+                        stablingTrackWestSignalGridPoint
+                    }));
+        }
+
+        /// <summary>
+        /// Clears the task list and puts the player back at the step the failure interrupted.
+        /// </summary>
+        private void RestartAfterFailure(Task failedTask)
+        {
+            Ctx.Deps.GameControllers.TasksController.Clear();
+
+            // Before the arrival no command task has been handed out, so only the wait restarts.
+            if (failedTask is WaitForTrainTransferTask)
+            {
+                AddArrivalTask();
+                return;
+            }
+
+            Ctx.Deps.GameControllers.TasksController.AddTask(
+                ClearCommandsQueueTask.Create(regTrain));
+            // Any task can fail while the circuits are still unfinished, so this depends on the
+            // recorded progress and not on the type of the failed task.
+            if (!shuntingCircuitsBuilt)
+            {
+                AddCircuitsTask();
+            }
+
+            AddCommandsTasks();
         }
 
         /// <summary>
